A label's text can be changed by hand, but the label does not remember that. The next time its text is refreshed, the correction is silently replaced by the contact's preview or generated address, and nothing tells the view that the text had been altered.

Labels should report whether their text differs from what the contact supplies, and offer an option, off by default, to keep such a correction through refreshes. It must also be possible to return to the contact's text on request. A correction never carries over to another contact. With the option off, the text behaves as today.

Text has a public setter, so a two-way binding or other code can put any string in it. The setter stores the value and raises the change, and that is all. UpdateText then assigns Text straight from the contact: LabelPreview if it is not null, otherwise the result of GenerateAddressBlock, or null when there is no contact. It never looks at what Text holds at that moment.

The cause is that the class keeps one string for two different things. The text the contact supplies and the text on the label share the same field, so once they diverge there is nothing to compare with. A view cannot show that a label was corrected, and a refresh cannot know that it is about to throw a correction away. I need to remember the contact's text separately, in contactText, and derive the edited state from the difference.

Take a contact whose LabelPreview is null and whose generated block is "Reception" over "1 Main Street". Someone changes Text to "Reception, 2nd floor" over "1 Main Street". Under the present lines the next UpdateText generates the block again, sees that it differs from Text, and puts "Reception" back. Under the new lines the change sets TextEdited to true, and with KeepEditedText on, UpdateText leaves "Reception, 2nd floor" in place. With KeepEditedText off the result is "Reception" again, as now, and TextEdited returns to false.

Keeping the edit has to be an option and has to start off. UpdateText is internal, and its callers in the assembly probably rely on it to bring a label back in line with its contact after the preview changes. If every refresh began to respect edits, those labels would stop following the contact without anybody asking for it. A bool that defaults to false leaves that path alone and lets the dialog opt in where corrections matter.

I considered writing the edited text into LabelPreview, since a non-null preview already wins over generation. That would make the correction survive a refresh without new state here. But it changes the contact itself, which other parts of the program probably share, and it would destroy the preview the label should be able to return to. The edit belongs to the label, so the state stays in the view model.

The edited flag is worked out in the Text setter rather than in a separate method for user input, because the setter is the only place that sees every assignment. It compares the new value with contactText, so typing the contact's own text back in clears the flag. The flag is updated after the field is stored and before Text is raised, so a listener on either property reads a matching pair. Listeners will now also hear PropertyChanged for TextEdited when it flips, even with the option off; that is the one extra thing an existing subscriber can notice.

Without a contact there is nothing to compare with, so Text set on a label with no contact does not count as edited. This matters for LabelViewModelDesignTime, which derives from this class and may well fill Text directly. Reporting sample text as a correction would be misleading, and a refresh of a label without a contact should go on giving null as it does today.

A change of Contact needs its own treatment. If the Contact setter kept calling UpdateText with the option on, the corrected address of the first contact would stay on the label under the second one, which on an address label is worse than losing the edit. So the setter goes through the shared RefreshText with keepEdited false. The existing comment there, that Text is current before Contact is raised, remains true.

There is a small trap in the early return of the Text setter. Suppose Text was edited to "B" while the contact gave "A", and the contact's preview then becomes "B". A refresh assigns "B", the setter sees no difference and returns before it touches the flag, and TextEdited would stay true. RefreshText therefore settles the flag itself after the assignment. In the keeping branch it compares again for the same reason: once the contact has caught up with the edit, the label is no longer edited and follows later changes.

Returning to the contact's text is the same refresh with keepEdited false, so RevertText is a single call. It reads the contact afresh instead of restoring contactText, because the preview may have changed since the last refresh. Clearing the flag first and then calling UpdateText would also work, but it would announce an unedited label while Text still held the edited value, so I prefer the parameter.

Some cases follow from the comparison and are worth keeping. Clearing a text box gives an empty string, which differs from a non-empty contact text, so a deliberately blank label is kept like any other correction. Turning KeepEditedText off does not touch Text at once; the edit goes at the next refresh, which I state in the comment so that nobody expects a settings toggle to wipe labels. The opening comment of the class needs a sentence on edits as well, since Text is no longer described fully by preview or generated block.

A test should pin down that with the option off an edited label returns to the contact's text on UpdateText, and that with it on the edit stays and TextEdited remains true. It should also check that assigning another contact drops the edit with the option on, that RevertText restores the current preview, and that a preview changed to match the edit clears the flag in both modes. A last case sets Text without a contact and expects TextEdited to be false. Contacts with a non-null LabelPreview are enough for all of these, so the tests need not depend on how the address block is formatted.

@@ -1,7 +1,8 @@
 /*
  * Presents one contact as a bindable label whose Text is the contact's preview or a generated
- * address block, and copies selection onto the contact. Selection requests go to the owning dialog
- * view model.
+ * address block, and copies selection onto the contact. Text may be edited by hand; the label
+ * tracks whether it was and can keep the edit when the text is refreshed. Selection requests go to
+ * the owning dialog view model.
  */
 using JalneTro.Shared.Contact;
 using JalneTro.Shared.Converter;
@@ -13,6 +14,10 @@
 		private ContactItem contact;
 		private string text;
 		private bool selected;
+		// The text the contact supplied at the last refresh, null without a contact.
+		private string contactText;
+		private bool textEdited;
+		private bool keepEditedText;
 
 		public ContactItem Contact
 		{
@@ -24,7 +29,8 @@
 				contact = value;
 				// Text is refreshed first, so it is already current when listeners hear that
 				// Contact changed.
-				UpdateText();
+				// An edit belongs to the previous contact and is never kept here.
+				RefreshText(false);
 				RaisePropertyChanged(() => Contact);
 			}
 		}
@@ -37,6 +43,7 @@
 				if (value == text)
 					return;
 				text = value;
+				TextEdited = contact != null && value != contactText;
 				RaisePropertyChanged(() => Text);
 			}
 		}
@@ -52,6 +59,37 @@
 				// Contact must be set before Selected changes.
 				Contact.Selected = value;
 				RaisePropertyChanged(() => Selected);
+			}
+		}
+
+		/// <summary>
+		/// True while Text differs from the text the contact supplied. Always false without a contact.
+		/// </summary>
+		public bool TextEdited
+		{
+			get { return textEdited; }
+			private set
+			{
+				if (value == textEdited)
+					return;
+				textEdited = value;
+				RaisePropertyChanged(() => TextEdited);
+			}
+		}
+
+		/// <summary>
+		/// Makes UpdateText leave an edited Text alone. Switching this off does not change Text
+		/// until the next refresh.
+		/// </summary>
+		public bool KeepEditedText
+		{
+			get { return keepEditedText; }
+			set
+			{
+				if (value == keepEditedText)
+					return;
+				keepEditedText = value;
+				RaisePropertyChanged(() => KeepEditedText);
 			}
 		}
 
@@ -81,13 +119,30 @@
 
 		internal void UpdateText()
 		{
+			RefreshText(KeepEditedText);
+		}
+
+		private void RefreshText(bool keepEdited)
+		{
 			if (contact != null)
 			{
 				// A non-null LabelPreview wins, and only a null one triggers generation.
-				Text = contact.LabelPreview ?? converterContactLabel.GenerateAddressBlock(contact, null, null);
+				contactText = contact.LabelPreview ?? converterContactLabel.GenerateAddressBlock(contact, null, null);
+			}
+			else
+			{
+				contactText = null;
+			}
+
+			if (keepEdited && TextEdited)
+			{
+				// The contact may have caught up with the edit.
+				TextEdited = text != contactText;
 				return;
 			}
-			Text = null;
+			Text = contactText;
+			// The Text setter leaves the flag alone when the value is unchanged.
+			TextEdited = false;
 		}
 
 		internal void MultipleSelectOne()
@@ -107,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// Drops an edit and shows the contact's current text, even if KeepEditedText is set.
+		/// </summary>
+		internal void RevertText()
+		{
+			RefreshText(false);
+		}
+
+		/// <summary>
 		/// Lets bindings re-read Text when the value itself is unchanged.
 		/// </summary>
 		internal void NotifyTextPropertyChanged()
